The two direction converters decide the inactive look in code: a direction that does not match always gets a transparent brush, or an opacity of exactly 0.2 against 1.0 for a match. A view that wants a faint version of the bound brush, a fixed grey, or stronger dimming has no way to ask for it. Let XAML set these where it creates the converter: a specific inactive brush or a fraction of the bound brush's opacity, and both opacities. Opacity settings outside 0 to 1 should be refused. Markup that sets nothing must look as it does today.

Both direction converters make the same decision and then attach a fixed result to it. DirectionToBrush compares values[0] with values[1] and returns either the brush from values[2] or a local that always holds Brushes.Transparent. DirectionToOpacity does the same comparison and returns one of two locals, 1.0 and 0.2. The decision belongs in code, but the results are matters of appearance, and appearance normally lives in markup here, since the brush itself already arrives through a binding.

The cause is simply that the results are local variables inside Convert. Each converter is also a MarkupExtension that returns itself from ProvideValue, so the instance XAML builds inline is the very instance that later runs Convert. Anything set on it in the braces is therefore still there when a value is converted. That makes public properties the natural place for these settings, and nothing extra has to carry them across.

I consider ConverterParameter, because Convert already receives a parameter argument. It is a single untyped object, though, and the opacity converter needs two numbers while the brush converter needs a brush or a number. I would end up parsing strings by hand. Typed properties let the XAML reader use its ordinary conversions for Brush and double, so a colour name or a decimal in the markup just works.

I also consider moving the shared comparison into a common base class while I am here. The duplication is real, but it is only a couple of lines per converter, and a new hierarchy would touch far more than the request needs. The rule stays where it is in both classes: Both on values[1] is active whatever values[0] holds, and otherwise only an exact match is active. Only what follows from the rule becomes adjustable.

For the brush there are two reasonable wishes. One is a fixed inactive brush, such as a grey from the resources, which InactiveBrush covers. The other is a paler version of whatever brush is bound, and markup cannot spell that out as a fixed brush because the colour is only known at run time. InactiveOpacity covers that as a fraction of the bound brush's own opacity. If both are set, InactiveBrush wins, because a named brush is the more specific request.

Defaults need care, since existing markup sets nothing. InactiveBrush starts as null and InactiveOpacity as 0, and that combination returns Brushes.Transparent, the same object as now. I do not let it return null instead: in WPF a null fill or background does not take part in hit testing while a transparent one does, so swapping them could quietly change where clicks land. For the opacity converter the backing fields start at 1.0 and 0.2.

Take two different directions with values[1] not Both, and a bound brush whose Opacity is 0.5. Today the result is Brushes.Transparent. Under the new code with nothing set it is still Brushes.Transparent. With InactiveOpacity at 0.5 the result is a copy of the bound brush with Opacity 0.25, and with InactiveBrush set to Gray it is that grey brush. If values[1] becomes Both, every one of these cases returns the bound brush itself.

The same pair through DirectionToOpacity gives 0.2 today and 0.2 under the new code without settings. With InactiveOpacity at 0.4 it gives 0.4, and a matching pair still gives 1.0 unless ActiveOpacity says otherwise. I make the active side adjustable too, because a view may want its highlighted element slightly below full strength, and a single setting would leave the other half of the contrast fixed.

Fading has to work on a copy. The bound brush may be frozen, in which case setting Opacity throws, or it may be shared with other elements, which would then fade as well. CloneCurrentValue gives a modifiable copy carrying the present values, and I freeze it when CanFreeze allows, as nothing needs to alter it afterwards. The cost is one small allocation per conversion of an inactive direction, and only when a fraction is set. The copy does not follow later changes made inside the source brush; it is renewed when the binding converts again.

A null in values[2] also deserves thought. The cast to Brush accepts null, and today an inactive direction then still yields Brushes.Transparent. The new path would call CloneCurrentValue on that null if a fraction were set, so the helper checks for it first and falls back to Transparent. An explicit InactiveBrush still applies there, because it does not depend on the bound brush at all.

The opacity properties refuse anything outside 0 to 1. Someone typing 35 for 0.35 would otherwise get an element that is not dimmed, with no hint why, since WPF clamps opacity when it draws. Throwing ArgumentOutOfRangeException from the setter brings the mistake up while the markup loads, close to the attribute that caused it. The check is written as a negated range test, so NaN is refused too, and both ends remain legal. Both converters use one small helper for this, so the limits and the message cannot drift apart.

One limit follows from the design. These are plain properties on a markup extension, not dependency properties, so StaticResource and literal values work but a Binding or DynamicResource on them does not. A theme switched at run time would not update InactiveBrush in place. I accept that, because InactiveOpacity already follows a bound brush that changes, which is probably the more common need. The comments that speak of Transparent and 0.2 as the only outcomes have to be reworded, and the file header should mention the settings.

Tests can call Convert directly without any XAML. They should pin the untouched defaults first: the same Brushes.Transparent instance, then 0.2 and 1.0. After that come the faded copy with its multiplied opacity, a frozen source brush left unchanged, InactiveBrush winning over InactiveOpacity, and a null bound brush with a fraction set. Both on values[1] should return the bound brush even when every setting is filled in. Finally, the setters should accept 0 and 1 and reject -0.1, 1.1 and NaN. The classes are not public, so a test project probably needs access to internals.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converters, each also a MarkupExtension whose ProvideValue returns the instance
  * itself, so XAML can create one inline in a MultiBinding. Two of them compare a pair of
- * Directions values and choose a brush or an opacity. The third turns point view models into a
- * PointCollection. All three are one-way: ConvertBack only returns an array holding
+ * Directions values and choose a brush or an opacity; the look of an inactive direction, and both
+ * opacities, can be set as properties in the same markup. The third turns point view models into
+ * a PointCollection. All three are one-way: ConvertBack only returns an array holding
  * Binding.DoNothing.
  */
 using System;
@@ -18,6 +19,20 @@
 {
     class DirectionToBrush : MarkupExtension, IMultiValueConverter
     {
+        private double _inactiveOpacity = 0.0;
+
+        // Brush for an inactive direction. When set it wins over InactiveOpacity; null, the
+        // default, leaves the choice to InactiveOpacity.
+        public Brush InactiveBrush { get; set; }
+
+        // Fraction of the bound brush's own opacity that an inactive direction keeps. The
+        // default 0 gives Transparent.
+        public double InactiveOpacity
+        {
+            get { return _inactiveOpacity; }
+            set { _inactiveOpacity = OpacityRange.Check(value); }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -36,14 +51,30 @@
             var dir       = (Directions) values[0];
             var direction = (Directions) values[1];
             var brush     = (Brush)values[2];
-            var transparent = Brushes.Transparent;
 
             // Both on values[1] shows the brush whatever values[0] is. Otherwise only an exact
-            // match shows it, so two different directions give Transparent.
+            // match shows it, so two different directions give the inactive brush, which is
+            // Transparent unless a property says otherwise.
             if(direction == Directions.Both)
                 return brush;
             
-            return dir == direction ? brush : transparent;
+            return dir == direction ? brush : GetInactiveBrush(brush);
+        }
+
+        private Brush GetInactiveBrush(Brush brush)
+        {
+            if(InactiveBrush != null)
+                return InactiveBrush;
+            if(brush == null || InactiveOpacity == 0.0)
+                return Brushes.Transparent;
+
+            // The bound brush may be frozen or shared with other elements, so a copy is faded
+            // and never the brush itself.
+            var faded = brush.CloneCurrentValue();
+            faded.Opacity *= InactiveOpacity;
+            if(faded.CanFreeze)
+                faded.Freeze();
+            return faded;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -54,6 +85,23 @@
 
     class DirectionToOpacity : MarkupExtension, IMultiValueConverter
     {
+        private double _activeOpacity   = 1.0;
+        private double _inactiveOpacity = 0.2;
+
+        // Opacity for a matching direction or Both.
+        public double ActiveOpacity
+        {
+            get { return _activeOpacity; }
+            set { _activeOpacity = OpacityRange.Check(value); }
+        }
+
+        // Opacity for any other direction.
+        public double InactiveOpacity
+        {
+            get { return _inactiveOpacity; }
+            set { _inactiveOpacity = OpacityRange.Check(value); }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -68,20 +116,30 @@
 
             var dir        = (Directions) values[0];
             var direction = (Directions) values[1];
-            var transparent = 1.0;
-            var op          = 0.2;
 
-            // Same rule as DirectionToBrush, applied to opacity: a match or Both gives full 1.0,
-            // and any other pair gives 0.2.
+            // Same rule as DirectionToBrush, applied to opacity: a match or Both gives
+            // ActiveOpacity, and any other pair gives InactiveOpacity.
             if(direction == Directions.Both)
-                return transparent;
+                return ActiveOpacity;
 
-            return dir == direction ? transparent : op;
+            return dir == direction ? ActiveOpacity : InactiveOpacity;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] {Binding.DoNothing};
+        }
+    }
+
+    static class OpacityRange
+    {
+        // Typing 35 for 0.35 would otherwise just look undimmed, so a value outside 0 to 1 is
+        // refused where the property is set. The negated test refuses NaN as well.
+        public static double Check(double value)
+        {
+            if(!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+            return value;
         }
     }
 
